Every item field's storage key is spelled out twice: once as a string literal in the JSON deserialization and again as a per-instance field used by the XML read and write. Nothing ties the two together. Renaming a key in one place silently splits the formats, so a record saved one way no longer loads the other way. The XML reader also repeats the same parse-and-look-up expression for each numeric field. Please give each field's key a single definition that both formats use, and tidy the repeated numeric parsing. Keys, values, exceptions and output must stay exactly as they are.

Today the item record has two independent descriptions of where its data lives. DeserializeVirt passes literal strings such as "Price", "GameObjectName", "Index", "Sprite" and "Type" to MiniJsonHelper.Deserialize. Read and Write use five string fields, PriceParam through TypeParam, that hold those same spellings. CaptionLocalized has a literal in the JSON path and no key anywhere else, because the XML pair does not carry it. The duplication is the weak spot. The comment above the Param fields even warns that renaming one changes the XML element name, but a rename there leaves the JSON literal as it was, and nothing points that out.

A second, smaller issue is that the keys are ordinary instance fields. Every ItemTable carries five string references that never change, and they can be reassigned, which would make Read and Write disagree about the layout of a single object. These are fixed names, so they belong as const members. That also lets the JSON calls refer to them, because a const can be used anywhere in the class.

I will turn the five Param fields into const strings and add a CaptionLocalizedParam alongside them. DeserializeVirt will then take every key from these constants instead of literals. Read and Write drop the "this." prefix, since a const cannot be reached through an instance. I am keeping the existing names because they are private and the XML code already reads well with them. The summary over the constants must be rewritten. It currently says the keys belong to the string-pair exchange, which would become false. It will say that both formats use them, that a rename moves the JSON key and the XML element name together, and that CaptionLocalizedParam serves only the JSON path.

I considered a lookup table or a list of field descriptors that both paths iterate over. That would remove more repetition, but the two paths convert values differently. JSON goes through ConvertInt, ConvertString and ConvertEnum with its own cast lambda and typed fields passed by ref, while XML uses int.Parse and direct assignment. A generic descriptor would need delegates for getting and setting each field, which adds more machinery than it saves for six fields. Shared constants fix the real hazard, which is divergent spelling, and they keep each method as readable as it is now.

For Read, the pattern int.Parse(dict[key]) appears three times: for Price, Index and the Type code. A small static ReadInt helper in the XML region removes that repetition. It must not change behaviour. The indexer still throws KeyNotFoundException on a missing key, and int.Parse still throws FormatException on non-numeric text, so the existing summary on Read stays true. I will give the helper a short comment that restates this. Write keeps its direct dict.Add calls. Each one is already a single expression, and a writer helper would only hide the one place where Type becomes its integer code.

The values do not change. For a JSON dictionary holding Price 300 and Type 3, the current code looks up "Price" and "Type" and yields Price 300 and ItemType.Expensive. With the constants it looks up PriceParam and TypeParam, which are the same strings, and yields the same values. For an XML record whose Type child holds "3", Read today computes (ItemType)int.Parse("3"). Afterwards it computes (ItemType)ReadInt(dict, TypeParam), which is the same expression behind a method call, so the result is again ItemType.Expensive. A record that has only id and name still throws KeyNotFoundException once ReadBase has run, because ReadInt indexes the dictionary exactly as the inline code does. The existing XML test that expects that exception should keep passing.

There are a few edge cases to check. Const fields are implicitly static, so no code may still reference them through "this."; I am changing every such use in Read and Write. The order of dict.Add calls in Write stays the same, so the written elements and the duplicate-key behaviour that the Write comment describes do not change. The JSON converters stay exactly as they are; only the key argument changes. CaptionLocalized still never enters the XML exchange, so the stored XML format is untouched.

For tests, the important thing to lock in is that both formats still agree on the keys. A round trip that writes an item to the string-pair dictionary and checks the key set against Price, GameObjectName, Index, Sprite and Type would catch an accidental rename. A JSON load that asserts Price 300, GameObjectName "ruby", Index 2, Sprite "ruby.png" and Type ItemType.Expensive already covers the JSON side. A Read call with Price set to non-numeric text should still raise FormatException.

Outside this class, nothing should need to change. DataBase loads the table through the generic Load call, and the keys are private, so no other code can have depended on the old instance fields. The caption lookup through GetCaption is untouched and still resolves the localized id through the owning database.

@@ -18,14 +18,17 @@
 		public ItemType			Type;
 
 		/// <summary>
-		/// Keys for the string-pair exchange, which Read and Write share. Renaming one changes the
-		/// XML child element name that stores the field.
+		/// Keys for both formats. DeserializeVirt reads the JSON dictionary with them, and Read
+		/// and Write share them for the string-pair exchange. Renaming one changes the JSON key
+		/// and the XML child element name that stores the field. CaptionLocalizedParam is used
+		/// only by the JSON path.
 		/// </summary>
-		string	PriceParam = "Price";
-		string	GameObjectNameParam = "GameObjectName";
-		string	IndexParam = "Index";
-		string	SpriteParam = "Sprite";
-		string	TypeParam = "Type";
+		const string	CaptionLocalizedParam = "CaptionLocalized";
+		const string	PriceParam = "Price";
+		const string	GameObjectNameParam = "GameObjectName";
+		const string	IndexParam = "Index";
+		const string	SpriteParam = "Sprite";
+		const string	TypeParam = "Type";
 
 		/// <summary>
 		/// Each call pairs one field with its JSON key and a converter. Type is built from an
@@ -34,12 +37,12 @@
 		/// </summary>
 		public override void DeserializeVirt(Dictionary<string, object> dict)
 		{
-			MiniJSON.MiniJsonHelper.Deserialize(dict, ref this.CaptionLocalized,	"CaptionLocalized",	x => MiniJSON.MiniJsonHelper.ConvertInt(x));
-			MiniJSON.MiniJsonHelper.Deserialize(dict, ref this.Price,				"Price",		x => MiniJSON.MiniJsonHelper.ConvertInt(x));
-			MiniJSON.MiniJsonHelper.Deserialize(dict, ref this.GameObjectName,		"GameObjectName", x => MiniJSON.MiniJsonHelper.ConvertString(x));
-			MiniJSON.MiniJsonHelper.Deserialize(dict, ref this.Index,				"Index",		x => MiniJSON.MiniJsonHelper.ConvertInt(x));
-			MiniJSON.MiniJsonHelper.Deserialize(dict, ref this.Sprite,				"Sprite",		x => MiniJSON.MiniJsonHelper.ConvertString(x));
-			MiniJSON.MiniJsonHelper.Deserialize(dict, ref this.Type,				"Type",			MiniJSON.MiniJsonHelper.ConvertEnum<ItemType>(i => (ItemType)i));
+			MiniJSON.MiniJsonHelper.Deserialize(dict, ref this.CaptionLocalized,	CaptionLocalizedParam,	x => MiniJSON.MiniJsonHelper.ConvertInt(x));
+			MiniJSON.MiniJsonHelper.Deserialize(dict, ref this.Price,				PriceParam,				x => MiniJSON.MiniJsonHelper.ConvertInt(x));
+			MiniJSON.MiniJsonHelper.Deserialize(dict, ref this.GameObjectName,		GameObjectNameParam,	x => MiniJSON.MiniJsonHelper.ConvertString(x));
+			MiniJSON.MiniJsonHelper.Deserialize(dict, ref this.Index,				IndexParam,				x => MiniJSON.MiniJsonHelper.ConvertInt(x));
+			MiniJSON.MiniJsonHelper.Deserialize(dict, ref this.Sprite,				SpriteParam,			x => MiniJSON.MiniJsonHelper.ConvertString(x));
+			MiniJSON.MiniJsonHelper.Deserialize(dict, ref this.Type,				TypeParam,				MiniJSON.MiniJsonHelper.ConvertEnum<ItemType>(i => (ItemType)i));
 		}
 
 		public string GetCaption()
@@ -49,6 +52,15 @@
 
 		#region IXmlReaderWriter implementation
 		/// <summary>
+		/// Parses the integer stored under key. The indexer throws KeyNotFoundException when the
+		/// key is missing, and int.Parse throws FormatException on non-numeric text.
+		/// </summary>
+		static int ReadInt(Dictionary<string, string> dict, string key)
+		{
+			return int.Parse(dict[key]);
+		}
+
+		/// <summary>
 		/// The indexer throws KeyNotFoundException when a key is missing, and int.Parse throws
 		/// FormatException on non-numeric text. For example, a Type value of "3" becomes
 		/// ItemType.Expensive.
@@ -56,11 +68,11 @@
 		public void Read(Dictionary<string, string> dict)
 		{
 			this.ReadBase(dict);
-			this.Price =			int.Parse(dict[this.PriceParam]);
-			this.GameObjectName =	dict[this.GameObjectNameParam];
-			this.Index =			int.Parse(dict[this.IndexParam]);
-			this.Sprite =			dict[this.SpriteParam];
-			this.Type =				(ItemType)int.Parse(dict[this.TypeParam]);
+			this.Price =			ReadInt(dict, PriceParam);
+			this.GameObjectName =	dict[GameObjectNameParam];
+			this.Index =			ReadInt(dict, IndexParam);
+			this.Sprite =			dict[SpriteParam];
+			this.Type =				(ItemType)ReadInt(dict, TypeParam);
 		}
 
 		/// <summary>
@@ -71,11 +83,11 @@
 		public void Write(Dictionary<string, string> dict)
 		{
 			this.WriteBase(dict);
-			dict.Add(this.PriceParam, this.Price.ToString());
-			dict.Add(this.GameObjectNameParam, this.GameObjectName);
-			dict.Add(this.IndexParam, this.Index.ToString());
-			dict.Add(this.SpriteParam, this.Sprite);
-			dict.Add(this.TypeParam, ((int)this.Type).ToString());
+			dict.Add(PriceParam, this.Price.ToString());
+			dict.Add(GameObjectNameParam, this.GameObjectName);
+			dict.Add(IndexParam, this.Index.ToString());
+			dict.Add(SpriteParam, this.Sprite);
+			dict.Add(TypeParam, ((int)this.Type).ToString());
 		}
 		#endregion
 	}
